A composition slot depends on its items being in rank, sort key and Guid order, but nothing makes sure of it. A slot built from several items keeps them as passed, so a later insert can land in the wrong place or miss a duplicate. There is also no way to add a group of items in one step.

Slots should always hold their items in order, however they were passed and without disturbing the caller's array. Callers should also be able to add a group that goes in completely or is refused with a clear error. Single inserts keep their behaviour and messages.

The slot has one rule that everything rests on: its items stand in comparer order, higher rank first, then the ordinal sort key, then the Guid. Insert does a binary search on that basis. Yet the public constructor takes a params array, which invites callers to pass several items, and it stores whatever arrives. The rule is stated in the comments and enforced nowhere at the point where the array enters.

A concrete case shows the harm. I build a slot from item A with rank 1 and item B with rank 3, in that order. Items is then A, B. Now I insert B again. The search starts at position 0, compares A with B, learns that A belongs after B, and looks to the left, where there is nothing. It returns the complement of 0, so found is negative, the duplicate check passes, and the slot ends up as B, A, B.

With the order established on construction, the same slot holds B, A. Inserting B again compares equal at position 0, found is 0, and the existing ArgumentException about an item already being there is thrown. That is the answer the present check is written to give, and it only fails because its precondition does not hold.

The second gap is adding a group. Today a caller with several items for one slot must call Insert in a loop, and each round builds another array and another slot. If the fourth item is refused, the caller holds a slot with three of them and has to remember to throw it away. A single operation that either returns the complete slot or throws is easier to use correctly. The two needs belong together, because merging a group in one pass needs exactly the order that the constructor fails to guarantee.

For the constructor I choose to scan neighbouring pairs and sort only if one pair is the wrong way round. In that case I sort a duplicate, because with a params parameter the array may belong to the caller, and reordering somebody else's array would be a nasty surprise. An array already in order is stored as it is, just as now, and a null array still becomes the shared empty one.

An alternative is a second, private constructor that trusts its input, so that Insert and the others skip the scan. I decide against it. Two constructors differing only in whether they trust the caller are easy to mix up, and Insert already does work proportional to the number of items when it produces its new array. One door into the type, always checked, is worth a short scan.

Another alternative is to throw when the items arrive out of order. That would turn calls that construct a slot happily today into failures, and the order is an internal concern that a caller can hardly compute, since the comparer is private. Sorting quietly is the friendlier contract. I also leave two other things in the constructor alone: it does not reject items whose Nomen.Slot differs from the index, and it does not reject duplicates. Rejecting either would be a new exception for existing callers.

The group operation, InsertRange, accepts any sequence of items and first copies it into an array of its own. That means a lazy sequence is enumerated once and the caller's collection is never reordered. A null sequence throws ArgumentNullException, and an empty one returns the same slot, since there is nothing to build. Every item is then checked against the slot index before anything else happens, with the same message that a single insert gives.

After sorting the group, equal neighbours within it mean the same item was passed twice. I give this its own message, because saying that the slot already has the item would be false. Then the group is merged with Items: at each step the smaller of the two front items is taken, and a tie means that the slot already holds the item, which throws the familiar text. Whatever is left of Items after the last group item is copied across in one go.

Take a slot with X of rank 3 and Y of rank 1, and a group given as Q of rank 0 and P of rank 2. The group sorts to P, Q. The merge takes X because it precedes P, then P because Y comes after it, then Y because it precedes Q, and finally Q because Items is exhausted. The result is X, P, Y, Q, the same as two single inserts would give. No partial result escapes when something is refused, because the merged array is local and the original slot is never written to.

I restrict the duplicate tests to pairs that involve a new item. Since the constructor tolerates duplicates, a slot could already contain two equal items, and adding an unrelated group to it should not fail on their account. A single Insert does not look for such pairs either, so the two operations agree on that point.

Insert itself keeps its binary search. Routing it through the merge would be possible, but it would cost a needless list and sort for the most ordinary call. What the two should share is the index check and the exception for an item already present, so those become small helpers and the wording stays identical. Sort no longer needs its own Array.Sort, because replaced keys that leave the items out of order are put right when the new slot is constructed. ItemComparer implements Compare explicitly today, which hides it from direct calls through the _comparer field, so it becomes an ordinary public method on the private class.

Existing callers should not notice anything. CompositionSection turns single items into slots through the implicit conversion, and an array of one item has no pairs to compare. TabPanel walks the slots of a section and probably reads their items, which are now reliably ordered. One limit remains: Items still exposes the array itself, so code that writes into it could break the order afterwards. That is true now as well, and closing it would change the type of a public property.

Tests should pin down that a slot built from A, B in the wrong order exposes B, A while the array passed in is unchanged, and that inserting B once more throws. For groups they should compare the result with repeated single inserts, including groups that fall entirely before or after the present items and a group going into an empty slot. They should also cover the refusals: a wrong index, an item already in the slot and an item given twice, each leaving the original slot's Items as they were. Finally, a key replacement through Sort that reverses two items should still yield an ordered slot.

@@ -1,7 +1,8 @@
 /*
  * Models one slot: the items that share a slot index, kept in ItemComparer order. Higher rank
- * comes first, then ordinal sort key, then Guid. Insert relies on that order to binary search for
- * the position. Remove takes out the items a selector matches and returns null when the slot is
+ * comes first, then ordinal sort key, then Guid. The constructor establishes that order for any
+ * input. Insert relies on it to binary search for the position, and InsertRange to merge a group
+ * in one pass. Remove takes out the items a selector matches and returns null when the slot is
  * left empty, so the section drops it.
  */
 using Grasshopper2.Extensions;
@@ -17,11 +18,15 @@
     // PUBLIC
     //
 
+    /// <summary>
+    /// Create a slot from items in any order. The array passed in is never reordered, a copy is
+    /// sorted when the items are not in comparer order yet.
+    /// </summary>
     public CompositionSlot(int index, params CompositionItem[] items)
     {
       Index = index;
       // A null item array becomes the shared empty array.
-      Items = items ?? _empty;
+      Items = items is null ? _empty : InOrder(items);
     }
 
     public static implicit operator CompositionSlot(CompositionItem item)
@@ -31,6 +36,9 @@
     
     public int Index { get; }
 
+    /// <summary>
+    /// The items in comparer order: higher rank first, then sort key, then Guid.
+    /// </summary>
     public CompositionItem[] Items { get; }
 
     internal bool AnyVisibleItems
@@ -104,7 +112,134 @@
 
     public CompositionSlot Insert(CompositionItem item)
     {
-      // The index must match exactly, or the insert throws.
+      CheckIndex(item);
+
+      if (Items.Length == 0)
+        return new CompositionSlot(Index, item);
+
+      // The constructor put Items in comparer order. A miss returns the complement of the insertion
+      // point. For example, found = -3 gives ~found = 2, so the item goes at index 2.
+      int found = Array.BinarySearch(Items, item, _comparer);
+      // An equal comparison means the same rank, sort key and Id, which counts as a duplicate.
+      if (found >= 0)
+        throw AlreadyPresent(item);
+
+      return new CompositionSlot(Index, Items.Insert(~found, item));
+    }
+
+    /// <summary>
+    /// Insert a group of items, given in any order. Either the whole group goes in, or the call
+    /// throws and no slot is made. An empty group returns this slot.
+    /// </summary>
+    public CompositionSlot InsertRange(IEnumerable<CompositionItem> items)
+    {
+      if (items is null)
+        throw new ArgumentNullException(nameof(items));
+
+      // A private copy, so sorting leaves the caller's collection alone.
+      CompositionItem[] added = new List<CompositionItem>(items).ToArray();
+      if (added.Length == 0)
+        return this;
+
+      foreach (CompositionItem item in added)
+        CheckIndex(item);
+
+      Array.Sort(added, _comparer);
+
+      // Once sorted, an item that was given twice sits next to its double.
+      for (int i = 1; i < added.Length; i++)
+      {
+        if (_comparer.Compare(added[i - 1], added[i]) == 0)
+        {
+          throw new ArgumentException
+          (
+            $"'{added[i].Nomen}' is given more than once for the slot at index '{Index}'."
+          );
+        }
+      }
+
+      // Both arrays are in comparer order, so the item that comes first overall is always at the
+      // front of one of them.
+      CompositionItem[] merged = new CompositionItem[Items.Length + added.Length];
+      int a = 0;
+      int b = 0;
+      while (b < added.Length)
+      {
+        // With no present items left, the rest of the group follows.
+        int c = a < Items.Length ? _comparer.Compare(Items[a], added[b]) : 1;
+        if (c == 0)
+          throw AlreadyPresent(added[b]);
+
+        if (c < 0)
+        {
+          merged[a + b] = Items[a];
+          a++;
+        }
+        else
+        {
+          merged[a + b] = added[b];
+          b++;
+        }
+      }
+
+      // The present items that come after the whole group.
+      Array.Copy(Items, a, merged, a + b, Items.Length - a);
+      return new CompositionSlot(Index, merged);
+    }
+
+    internal CompositionSlot Sort(Selector selector, string replacement)
+    {
+      // A selector open on item was handled by the section, which set its own key, so items are
+      // re-sorted only for a specific item pattern or Guid list.
+      if (selector.AnyItem)
+        return this;
+
+      if (!selector.AnySlot && selector.Slot != Index)
+        return this;
+
+      CompositionItem[] items = new CompositionItem[Items.Length];
+      for (int c = 0; c < Items.Length; c++)
+        items[c] = Items[c].Sort(selector, replacement);
+
+      // Replaced keys can leave the items out of comparer order. The constructor puts them back,
+      // so later binary searches stay correct.
+      return new CompositionSlot(Index, items);
+    }
+
+
+    //
+    // INTERNAL
+    //
+
+    private static readonly CompositionItem[] _empty = [];
+
+    /// <summary>
+    /// One shared instance, which holds no state.
+    /// </summary>
+    private static readonly ItemComparer _comparer = new ItemComparer();
+
+    /// <summary>
+    /// Returns the array itself when it is in comparer order, and a sorted copy otherwise.
+    /// </summary>
+    private static CompositionItem[] InOrder(CompositionItem[] items)
+    {
+      for (int i = 1; i < items.Length; i++)
+      {
+        if (_comparer.Compare(items[i - 1], items[i]) > 0)
+        {
+          CompositionItem[] ordered = items.Duplicate();
+          Array.Sort(ordered, _comparer);
+          return ordered;
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// The slot index of an inserted item must match exactly, or the insert throws.
+    /// </summary>
+    private void CheckIndex(CompositionItem item)
+    {
       if (item.Nomen.Slot != Index)
       {
         throw new ArgumentException
@@ -113,60 +248,19 @@
           $"'{Index}'."
         );
       }
-
-      if (Items.Length == 0)
-        return new CompositionSlot(Index, item);
-
-      // This needs Items already in comparer order. A miss returns the complement of the insertion
-      // point. For example, found = -3 gives ~found = 2, so the item goes at index 2.
-      int found = Array.BinarySearch(Items, item, _comparer);
-      // An equal comparison means the same rank, sort key and Id, which counts as a duplicate.
-      if (found >= 0)
-      {
-        throw new ArgumentException
-        (
-          $"Slot at index '{Index}' already has an item called '{item.Nomen}'."
-        );
-      }
-
-      return new CompositionSlot(Index, Items.Insert(~found, item));
-    }
-
-    internal CompositionSlot Sort(Selector selector, string replacement)
-    {
-      // A selector open on item was handled by the section, which set its own key, so items are
-      // re-sorted only for a specific item pattern or Guid list.
-      if (selector.AnyItem)
-        return this;
-
-      if (!selector.AnySlot && selector.Slot != Index)
-        return this;
-
-      CompositionItem[] items = new CompositionItem[Items.Length];
-      for (int c = 0; c < Items.Length; c++)
-        items[c] = Items[c].Sort(selector, replacement);
-
-      // Re-sorting puts items whose keys were replaced back into comparer order, so later binary
-      // searches stay correct.
-      Array.Sort(items, _comparer);
-      return new CompositionSlot(Index, items);
-    }
-
-
-    //
-    // INTERNAL
-    //
-
-    private static readonly CompositionItem[] _empty = [];
-
-    /// <summary>
-    /// One shared instance, which holds no state.
-    /// </summary>
-    private static readonly ItemComparer _comparer = new ItemComparer();
+    }
+
+    private ArgumentException AlreadyPresent(CompositionItem item)
+    {
+      return new ArgumentException
+      (
+        $"Slot at index '{Index}' already has an item called '{item.Nomen}'."
+      );
+    }
 
     private sealed class ItemComparer : IComparer<CompositionItem>
     {
-      int IComparer<CompositionItem>.Compare(CompositionItem x, CompositionItem y)
+      public int Compare(CompositionItem x, CompositionItem y)
       {
         // Bigger ranks first, then string-based sorting.
         int i = (int)x.Nomen.Rank;
